A mission's outcome in the game scene can be applied more than once. Every call to Win pays the mission reward again, unlocks the next story mission again, counts the achievement again, saves, and reopens the win panel. Nothing stops Lose from opening the lose panel over a victory that was already paid, for example when the player's ship sinks just after the goal is met. Once a mission is won or lost, that outcome should be final until another mission becomes current. Other code should also be able to ask whether the current mission is already decided.

Today Win reads the player data, takes the reward from the current story mission or the current open-world mission, and adds it to `playerData.gold`. In story mode it unlocks `missions[next]` and calls `AchievemntsData.CheckAchievement`. It then saves through `DataContainer.instance.SaveData.Save()` and opens `winPanel`. Lose only opens `losePanel`. Neither method records that it has run. If a second trigger calls Win, or a sinking ship calls Lose after a win, each call runs in full again.

Take an example. In story mode the reward is 100 and gold is 500. Two calls to Win leave gold at 700, count the achievement twice and open the win panel twice. A Lose after one Win leaves gold at 600 and puts the lose panel on top of the win panel. With the change, the first Win gives 600 and opens the win panel, and any later Win or Lose for the same mission returns at once. Gold stays at 600 and nothing else is counted or saved.

A plain boolean set by Win or Lose would be the simplest fix, and the class already lives for one scene because `Instance` is assigned in Awake. But I cannot be sure every mission gets a fresh scene. In the open world, Next on the win panel is labelled RETURN and is always shown, so the player may probably take another open-world mission without a reload. A bare flag would then make that second mission's Win a silent no-op, which is a regression. So I record which mission was settled, not only that one was. I keep the settled mission as an `object` together with a `missionSettled` flag. `IsMissionOver` is true only when the flag is set and the stored mission equals the one that is current now.

A private `CurrentMission` helper returns the current mission. It picks `StoryMissionsManager.Instance.currentGameMission` or `OpenWorldMissionManager.Instance.currentMission` by `currentGameMode`, the same choice Win already makes. I compare with the static `object.Equals`, not `==`, because the two mission fields differ in type. If either turns out to be a value type, boxed copies would never be reference-equal, while `Equals` still compares them correctly.

The separate flag matters for one case. In the open world the player can probably lose while no mission is taken, so `currentMission` may be null. Without the flag, a stored null would look like "never settled" and could not be told apart. With the flag, a loss at sea with no mission blocks a second Lose. It stops blocking once a new mission object becomes current.

Win and Lose both start with `TrySettleMission`. It returns false when `IsMissionOver` is already true. Otherwise it stores the current mission, sets the flag and returns true. Lose now reads the current mission too, so it needs `OpenWorldMissionManager.Instance` in the open world. Win already needs that, so it is probably always present in that mode, but this still has to be checked for a loss that happens before any mission is taken. `IsMissionOver` is public with a getter only, so other scene code can poll it, for instance to stop enemies or pickups from acting after the result. Only these two methods can set it.

Nothing else changes. The first Win behaves exactly as before, with the same reward, unlock, achievement, save, reward text and `winPanel.Open(hasNext)`. The first Lose still opens `losePanel` with false. Callers keep calling `Win()` and `Lose()` without arguments. The comment on Win about WinScreen offering the reward again for the ad stays true, because that payout does not go through Win. I add a sentence there that repeated calls do nothing. I also update the class summary, which says Win and Lose end a mission, so that it says only the first of them counts.

A test should pin down four things. Two Win calls in story mode add the reward once and open the win panel once. A Lose after a Win does not open the lose panel. In the open world, changing `currentMission` to a new mission lets Win pay again. A Lose with a null open-world mission blocks a second Lose but not the Win of a mission taken later.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game-scene controller. Start launches the story mission or the open world by the player's game
-/// mode; Win and Lose end a mission and open the win or lose panel.
+/// mode; Win and Lose end a mission and open the win or lose panel. Only the first of them counts
+/// for a mission; see IsMissionOver.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,6 +19,20 @@
     public Camera mainCamera;
     public AudioSource exlosionSnd;
     public PopupInfo popupInfo;
+
+    // The mission that Win or Lose last settled, and whether one has been settled at all.
+    object settledMission;
+    bool missionSettled;
+
+    /// <summary>
+    /// True once Win or Lose has settled the mission that is current now. Further calls to either are
+    /// ignored until another mission becomes current, so a second trigger of the same goal or the
+    /// player sinking after a victory cannot pay the reward twice or open the other panel.
+    /// </summary>
+    public bool IsMissionOver
+    {
+        get { return missionSettled && object.Equals(settledMission, CurrentMission()); }
+    }
 
     void Awake()
     {
@@ -65,10 +80,15 @@
     /// <summary>
     /// Pays the current mission's reward, unlocks the next story mission, counts the achievement,
     /// saves and opens the win panel. WinScreen on that panel offers the same reward once more for
-    /// the rewarded ad.
+    /// the rewarded ad. Does nothing if the current mission is already won or lost.
     /// </summary>
     public void Win()
     {
+        if (!TrySettleMission())
+        {
+            return;
+        }
+
         PlayerData playerData = DataContainer.instance.playerData;
         int reward;
         bool hasNext = true;
@@ -101,6 +121,35 @@
 
     public void Lose()
     {
+        if (!TrySettleMission())
+        {
+            return;
+        }
+
         GuiManager.instance.losePanel.Open(false);
     }
+
+    object CurrentMission()
+    {
+        if (DataContainer.instance.playerData.currentGameMode == GameMode.Missions)
+        {
+            return StoryMissionsManager.Instance.currentGameMission;
+        }
+        return OpenWorldMissionManager.Instance.currentMission;
+    }
+
+    /// <summary>
+    /// Marks the current mission as settled. Returns false, and changes nothing, if it already is.
+    /// </summary>
+    bool TrySettleMission()
+    {
+        if (IsMissionOver)
+        {
+            return false;
+        }
+
+        settledMission = CurrentMission();
+        missionSettled = true;
+        return true;
+    }
 }
